The cash register settings page runs its safe-mode and clock checks only as part of the full communication test. That test also connects to the device three separate times: once for itself and once more for each check. A handler for checking safe mode on its own exists, but no button reaches it, and there is no way to check the device clock alone. I want two buttons on the page, one to check safe mode and one to check the clock. Each should report its result, whether the check passes or fails. The full communication test should run both of its checks over the one connection it already opens.

Today the communication test opens a `Cash` with `CreateCash()` inside a `using` block. It calls `TestCommunication`, copies `cash.SystemFlag` into a variable declared outside the block, and reads the firmware information. Once that block has closed and the cash is disposed, it calls `ControlSafeMode(euroRegSystemFlags)` and `ControlDateTime(euroRegSystemFlags)`. Each of those starts with its own `CreateCash()` and disposes it in a `finally`. So one press of "Test kom." builds three `Cash` objects from the same config. Only the first one tests anything. The other two exist only to read `cash.Config` and, for the three limited models, to call `GetDateTime()` on `Euro150`, `Euro50` or `Euro50Cash`. For those models the clock is read over a third connection, opened after the first two have already been closed.

There is also `btnSafeModeControl_Click`, a finished handler with messages for both outcomes. `InitializeComponent` creates only `btnTest` and `btnBurstTest` and wires only their handlers, so nothing can call it. For the clock there is nothing equivalent. Someone who wants to know whether the device clock is within tolerance has to run the whole communication test and read the answer out of the warning section. If the clock is fine, the message does not say so at all.

I want two things, and they share code. The first is two new buttons, "Úsp. režim" and "Kontr. času", in the same bottom row as the existing ones. They sit at x = 165 and x = 246, which keeps the 81-pixel step between `btnTest` at 3 and `btnBurstTest` at 84. They get the same size, anchor, colour and tooltip style, and tab indexes 3 and 4. The second is a rework of `ControlSafeMode` and `ControlDateTime` so that they take the `Cash` they should use and no longer create one. Then the communication test can run both checks inside its `using` block, on the connection that has just passed `TestCommunication`.

Once the checks take a `Cash`, `euroRegSystemFlags` no longer has to outlive the block. The comment that justified declaring it outside the block would become false, so the variable moves inside. The warnings string `utzraz` has to be declared before the block, because the checks append to it inside and the heading "\n\nUpozornenie:" is added after it. The order of the final message stays the same: the success line, then the firmware text or firmware error, then the warnings. Each check keeps its own `try`, so a failing safe-mode check still does not stop the clock check. A failure in either one is still a warning and never reaches the outer "Test komunikácie zlyhal." catch.

The three models F50 Mini, F50 Cash and F150 Flexy are tested for in several places, always as three comparisons written out by hand. The firmware block uses `cash.CashType`, while the checks use `cash.Config.CashType`. I don't want to copy that triple comparison into two more handlers. I will add a small static `IsLimitedModel(CashType)` and pass it whichever source each place already used. So the firmware block still asks `cash.CashType` and the checks still ask `cash.Config.CashType`. I keep both sources because I can't rule out that the detected type and the configured type differ in some case. By De Morgan, `!IsLimitedModel(cash.CashType)` is exactly the old chain of three `!=` tests joined by `&&`. The burst test keeps its own inline list, since it is not part of this work, and the comment above the firmware block will say so instead of claiming the old "handled separately" wording.

Only one place knows how to get the time from the device: the four-way branch in `ControlDateTime`. The clock button needs the same logic, so I will move it into `ReadDeviceDateTime(cash, flags)`. I will also move the tolerance comparison and its exception into `CheckDeviceDateTime(cash, dt)`. `ControlDateTime` then becomes the setting gate, `CheckDateTime == false` returns at once, followed by those two calls. The comparison stays `Math.Abs((now - dt).TotalMinutes) > cash.Config.CheckDateTimeTolerance`. I pass the cash rather than the tolerance value so the tolerance's type never has to be spelled out. The exception text and the "dd.MM.yyy HH:mm:ss" format stay character for character. The one difference is that `DateTime.Now` is read once into `now` and used for both the comparison and the message. The old code read it twice, so in theory it could show a time a moment later than the one it had compared.

Here is an example with `CheckDateTimeTolerance` = 5. A device clock 3 minutes behind gives 3, which is not above 5, so both the full test and the clock button pass. The button shows "Čas na zariadení je nastavený správne." followed by both times. A clock 6 minutes ahead gives 6 > 5. The full test appends the existing "Na zariadení je nastavený nesprávny čas..." line under "Upozornenie:". The clock button shows that same text on its own, because it catches `MessageException` separately and prints its message without the generic failure prefix. Any other exception, such as a dropped connection, goes through `HandleException` and is shown as "Vyčítanie času zo zariadenia zlyhalo." plus the message, which matches how the safe-mode handler reports read failures.

The two buttons skip the configuration switches on purpose. `ControlSafeMode` returns when `ControlSafeMode == false`, and `ControlDateTime` returns when `CheckDateTime == false`. Those switches decide whether the automatic checks bother the user during the full test. A button pressed on purpose is a direct question, and silently doing nothing would be worse than answering it. So with `CheckDateTime` off, "Test kom." still reports no clock warning, but "Kontr. času" still reads and compares the clock. It does use `CheckDateTimeTolerance`, since there is no other threshold to apply.

The clock button needs device flags for the ordinary models, because for them `ReadDeviceDateTime` returns `euroRegSystemFlags.Date`. So it calls `cash.ReadSystemFlag()` and takes `cash.SystemFlag`, the same way the safe-mode handler already does. For the limited models it skips that call and passes null. Those models never touch the flags in `ReadDeviceDateTime`, so null is safe there, and it avoids a read the communication test also skips for them.

The safe-mode handler gets two changes now that users can reach it. First, `CreateCash()` moves inside the `try`, with `cash` starting as null. A bad configuration then produces a message instead of escaping from a click handler. The existing `finally` already checks for null. Second, the handler returns early with "Pre daný typ pokladne nie je kontrola úsporného režimu prístupná." for the limited models. The automatic check never evaluates safe mode for them, the burst test refuses them with a similar sentence, and reporting "vypnutý" or "zapnutý" from flags those models may not supply would mislead the user. The `return` sits inside the `try`, so the `finally` still disposes the cash.

There is one behavioural difference in the full test for the limited models. `ControlDateTime` now calls `GetDateTime()` on the cash that has just run `TestCommunication`, while it is still open. Before, it did so on a fresh one. That is the point of the change, and it avoids opening a connection right after closing one. If the flags from `TestCommunication` are null and the safe-mode switch is on, `ControlSafeMode` throws a `NullReferenceException`, which becomes a warning as before. For the limited models it returns before touching the flags, also as before.

Other code is not affected. `CreateCash`, `LoadPage`, `SavePage` and `Msg` keep their signatures and behaviour, so a test harness that builds the page and calls `LoadPage` works unchanged, and so does the designer field in the device configuration form. `ControlSafeMode` and `ControlDateTime` are private, so changing their parameters breaks nothing outside the class. The header comment has to be rewritten, because it states that each check builds its own `Cash`. The `InitializeComponent` summary also needs updating, since it talks about "both buttons".

A test should pin down a few things. A single communication test creates exactly one `Cash`. With the safe-mode switch on and non-zero `SafeMode`, the warning still appears in the full test. With `CheckDateTime` off, the full test adds no clock warning, while `ReadDeviceDateTime` plus `CheckDeviceDateTime` still throws when the clock is past tolerance. `IsLimitedModel` is true for exactly the three types. Finally, a clock 3 minutes behind passes and one 6 minutes ahead fails with tolerance 5.

@@ -4,9 +4,10 @@
  * into the grid and SavePage hands back the same object. CreateCash builds a Cash from that
  * object, so every test runs with the edited settings even if they were never saved. The
  * communication test opens one Cash and reads its system flags and device information. It then
- * runs a safe-mode check and a clock check, and each of these builds its own Cash. Any failure
- * from those two checks is shown as a warning under the success text; it does not count as a
- * failed test.
+ * runs a safe-mode check and a clock check on that same Cash, so the whole test uses a single
+ * connection. Any failure from those two checks is shown as a warning under the success text; it
+ * does not count as a failed test. The safe-mode and clock checks also have buttons of their own,
+ * which run one check on a new Cash and report its result whether it passes or fails.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,8 @@
         private System.Windows.Forms.Button btnTest;
         private Tools.Windows.Forms.PropertyGrid prgProperties;
         private System.Windows.Forms.Button btnBurstTest;
+        private System.Windows.Forms.Button btnSafeModeControl;
+        private System.Windows.Forms.Button btnDateTimeControl;
 
         /// <summary>
         /// Owns the tooltip, so disposing this container in Dispose also releases the tooltip.
@@ -48,14 +51,16 @@
         #region Nastavenia (wizard)
 
         /// <summary>
-        /// The grid is anchored on all four sides and grows with the control, while both buttons
-        /// stay at the bottom left, under the grid's 404-pixel height.
+        /// The grid is anchored on all four sides and grows with the control, while the four
+        /// buttons stay in one row at the bottom left, under the grid's 404-pixel height.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.tt = new System.Windows.Forms.ToolTip(this.components);
             this.btnBurstTest = new System.Windows.Forms.Button();
+            this.btnSafeModeControl = new System.Windows.Forms.Button();
+            this.btnDateTimeControl = new System.Windows.Forms.Button();
             this.btnTest = new System.Windows.Forms.Button();
             this.prgProperties = new Tools.Windows.Forms.PropertyGrid();
             this.SuspendLayout();
@@ -88,6 +93,34 @@
             this.btnTest.UseVisualStyleBackColor = true;
             this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
             // 
+            // btnSafeModeControl
+            // 
+            this.btnSafeModeControl.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom 
+            | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnSafeModeControl.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.btnSafeModeControl.Location = new System.Drawing.Point(165, 410);
+            this.btnSafeModeControl.Name = "btnSafeModeControl";
+            this.btnSafeModeControl.Size = new System.Drawing.Size(75, 23);
+            this.btnSafeModeControl.TabIndex = 3;
+            this.btnSafeModeControl.Text = "Úsp. režim";
+            this.tt.SetToolTip(this.btnSafeModeControl, "Kontrola úsporného režimu pokladne");
+            this.btnSafeModeControl.UseVisualStyleBackColor = true;
+            this.btnSafeModeControl.Click += new System.EventHandler(this.btnSafeModeControl_Click);
+            // 
+            // btnDateTimeControl
+            // 
+            this.btnDateTimeControl.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom 
+            | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnDateTimeControl.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.btnDateTimeControl.Location = new System.Drawing.Point(246, 410);
+            this.btnDateTimeControl.Name = "btnDateTimeControl";
+            this.btnDateTimeControl.Size = new System.Drawing.Size(75, 23);
+            this.btnDateTimeControl.TabIndex = 4;
+            this.btnDateTimeControl.Text = "Kontr. času";
+            this.tt.SetToolTip(this.btnDateTimeControl, "Kontrola času nastaveného na zariadení");
+            this.btnDateTimeControl.UseVisualStyleBackColor = true;
+            this.btnDateTimeControl.Click += new System.EventHandler(this.btnDateTimeControl_Click);
+            // 
             // prgProperties
             // 
             this.prgProperties.Anchor = ((System.Windows.Forms.AnchorStyles) ((((System.Windows.Forms.AnchorStyles.Top 
@@ -103,6 +136,8 @@
             // 
             // UITelbetecRegConfig
             // 
+            this.Controls.Add(this.btnDateTimeControl);
+            this.Controls.Add(this.btnSafeModeControl);
             this.Controls.Add(this.btnBurstTest);
             this.Controls.Add(this.btnTest);
             this.Controls.Add(this.prgProperties);
@@ -118,27 +153,28 @@
         /// <summary>
         /// Only a failure to create the Cash or to test communication reaches the outer catch and
         /// gives the "failed" message; failures in the later steps are added as text to the success
-        /// message.
+        /// message. The safe-mode and clock checks run on the same Cash as the communication test,
+        /// so the whole test needs a single connection to the device.
         /// </summary>
         private void btnTest_Click(object sender, System.EventArgs e)
         {
             try
             {
                 string ret = "";
-                // Declared outside the using block so the flags read from the device are still
-                // available to both checks after the cash is disposed.
-                SystemFlag euroRegSystemFlags = null;
+                // Each warning is added with a leading newline, and a heading goes in front only
+                // when there is at least one, e.g. two failures give "\n\nUpozornenie:\nA\nB".
+                string utzraz = "";
                 using (Cash cash = CreateCash())
                 {
                     cash.TestCommunication();
-                    euroRegSystemFlags = cash.SystemFlag;
+                    // The flags read by the communication test are used by both checks below.
+                    SystemFlag euroRegSystemFlags = cash.SystemFlag;
 
                     ret = "Test komunikácie prebehol úspešne.";
-                    // The F50 Mini, F50 Cash and F150 Flexy models skip the firmware block; the
-                    // same three models are handled separately in ControlSafeMode, ControlDateTime
-                    // and the burst test.
-                    if (cash.CashType != CashType.EuroF50Mini && cash.CashType != CashType.EuroF50Cash
-                        && cash.CashType != CashType.EuroF150Flexy)
+                    // The F50 Mini, F50 Cash and F150 Flexy models skip the firmware block;
+                    // IsLimitedModel recognises the same three models for the safe-mode and clock
+                    // checks, while the burst test still lists them on its own.
+                    if (!IsLimitedModel(cash.CashType))
                     {
                         //kontrola verzie firmvéru
                         try
@@ -165,31 +201,28 @@
                             ret += "\n" + fwex.Message;
                         }
                     }
-                }
-
-                // Each warning is added with a leading newline, and a heading goes in front only
-                // when there is at least one, e.g. two failures give "\n\nUpozornenie:\nA\nB".
-                string utzraz = "";
-                //kontrola systémového príznaku
-                try
-                {
-                    // Each check has its own try, so a failed safe-mode check does not stop the
-                    // clock check.
-                    ControlSafeMode(euroRegSystemFlags);
-                }
-                catch (System.Exception ex)
-                {
-                    utzraz = utzraz + "\n" + ex.Message;
-                }
-
-                //kontrola času nastaveného na zariadení
-                try
-                {
-                    ControlDateTime(euroRegSystemFlags);
-                }
-                catch (System.Exception ex)
-                {
-                    utzraz = utzraz + "\n" + ex.Message;
+
+                    //kontrola systémového príznaku
+                    try
+                    {
+                        // Each check has its own try, so a failed safe-mode check does not stop the
+                        // clock check.
+                        ControlSafeMode(cash, euroRegSystemFlags);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        utzraz = utzraz + "\n" + ex.Message;
+                    }
+
+                    //kontrola času nastaveného na zariadení
+                    try
+                    {
+                        ControlDateTime(cash, euroRegSystemFlags);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        utzraz = utzraz + "\n" + ex.Message;
+                    }
                 }
 
                 if (utzraz != "")
@@ -233,15 +266,24 @@
         #endregion
 
         /// <summary>
-        /// Reads the system flags from the device again instead of using flags read earlier;
-        /// SafeMode 0 means the power-saving mode is off. The finally block disposes the cash even
-        /// when the read throws.
+        /// Handler of the safe-mode button. Reads the system flags from the device again instead of
+        /// using flags read earlier; SafeMode 0 means the power-saving mode is off. The button
+        /// ignores the ControlSafeMode setting, since the user asks for the check explicitly, but
+        /// the three limited models only get a message that the check is not available. The finally
+        /// block disposes the cash even when the read throws.
         /// </summary>
         private void btnSafeModeControl_Click(object sender, System.EventArgs e)
         {
-            Cash cash = CreateCash();
+            Cash cash = null;
             try
             {
+                cash = CreateCash();
+                if (IsLimitedModel(cash.Config.CashType))
+                {
+                    Msg("Pre daný typ pokladne nie je kontrola úsporného režimu prístupná.");
+                    return;
+                }
+
                 cash.ReadSystemFlag();
                 if (cash.SystemFlag.SafeMode == 0)
                     Msg("Úsporný režim je vypnutý.");
@@ -262,25 +304,37 @@
 
 
         /// <summary>
-        /// Reads the check setting and the model type through the Config of a new Cash, and returns
-        /// without throwing when the check is turned off or the model is one of the three excluded
-        /// types. Otherwise it throws a MessageException if the flags passed in have a non-zero
-        /// SafeMode.
-        /// </summary>
-        private void ControlSafeMode(SystemFlag euroRegSystemFlags)
-        {
-            Cash cash = CreateCash();
-
+        /// Handler of the clock button. Reads the time from the device on its own connection and
+        /// compares it with the computer's time using CheckDateTimeTolerance; the CheckDateTime
+        /// setting is ignored, since the user asks for the check explicitly. For models other than
+        /// the three limited ones the system flags are read again to get the device time.
+        /// </summary>
+        private void btnDateTimeControl_Click(object sender, System.EventArgs e)
+        {
+            Cash cash = null;
             try
             {
-                if (cash.Config.ControlSafeMode == false ||
-                    cash.Config.CashType == CashType.EuroF150Flexy ||
-                    cash.Config.CashType == CashType.EuroF50Mini ||
-                    cash.Config.CashType == CashType.EuroF50Cash)
-                    return;
-
-                if (euroRegSystemFlags.SafeMode != 0)
-                    throw new Galviren.Classes.MessageException("Na pokladni nie je vypnytý úsporný režim, čo môže spôsobovať problémy pri on-line predaji.");
+                cash = CreateCash();
+                SystemFlag euroRegSystemFlags = null;
+                if (!IsLimitedModel(cash.Config.CashType))
+                {
+                    cash.ReadSystemFlag();
+                    euroRegSystemFlags = cash.SystemFlag;
+                }
+
+                DateTime dt = ReadDeviceDateTime(cash, euroRegSystemFlags);
+                CheckDeviceDateTime(cash, dt);
+                Msg(string.Format("Čas na zariadení je nastavený správne. Aktuálny čas je: {0}, čas na zariadení je: {1}.",
+                    DateTime.Now.ToString("dd.MM.yyy HH:mm:ss"), dt.ToString("dd.MM.yyy HH:mm:ss")));
+            }
+            catch (Galviren.Classes.MessageException ex)
+            {
+                Msg(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Galviren.Classes.GlobalGalviren.HandleException(ex, false);
+                Msg("Vyčítanie času zo zariadenia zlyhalo. " + ex.Message);
             }
             finally
             {
@@ -290,41 +344,73 @@
         }
 
         /// <summary>
-        /// For the three excluded models the time is read from the device through a model-specific
-        /// object; for all other models the Date from the system flags read earlier is used.
-        /// </summary>
-        private void ControlDateTime(SystemFlag euroRegSystemFlags)
-        {
-            Cash cash = CreateCash();
-
-            try
-            {
-                if (cash.Config.CheckDateTime == false)
-                    return;
-
-                DateTime dt = DateTime.Now;
-                if (cash.Config.CashType == CashType.EuroF150Flexy)
-                    dt = cash.Euro150.GetDateTime();
-                else if (cash.Config.CashType == CashType.EuroF50Mini)
-                    dt = cash.Euro50.GetDateTime();
-                else if (cash.Config.CashType == CashType.EuroF50Cash)
-                    dt = cash.Euro50Cash.GetDateTime();
-                else
-                    dt = euroRegSystemFlags.Date;
-
-
-                // The absolute difference makes the check work in both directions: with a
-                // tolerance of 5, a device clock 3 minutes behind passes, and one 6 minutes ahead
-                // throws.
-                if (Math.Abs((DateTime.Now - dt).TotalMinutes) > cash.Config.CheckDateTimeTolerance)
-                    throw new Galviren.Classes.MessageException(string.Format("Na zariadení je nastavený nesprávny čas. Aktuálny čas je: {0}, čas na zariadení je: {1}.",
-                        DateTime.Now.ToString("dd.MM.yyy HH:mm:ss"), dt.ToString("dd.MM.yyy HH:mm:ss")));
-            }
-            finally
-            {
-                if (cash != null)
-                    cash.Dispose();
-            }
+        /// Reads the check setting and the model type through the Config of the given Cash, and
+        /// returns without throwing when the check is turned off or the model is one of the three
+        /// limited types. Otherwise it throws a MessageException if the flags passed in have a
+        /// non-zero SafeMode. The caller owns the cash.
+        /// </summary>
+        private void ControlSafeMode(Cash cash, SystemFlag euroRegSystemFlags)
+        {
+            if (cash.Config.ControlSafeMode == false || IsLimitedModel(cash.Config.CashType))
+                return;
+
+            if (euroRegSystemFlags.SafeMode != 0)
+                throw new Galviren.Classes.MessageException("Na pokladni nie je vypnytý úsporný režim, čo môže spôsobovať problémy pri on-line predaji.");
+        }
+
+        /// <summary>
+        /// Returns without checking when CheckDateTime is turned off; otherwise reads the device
+        /// time through the given Cash and throws a MessageException when it is outside the
+        /// tolerance. The caller owns the cash.
+        /// </summary>
+        private void ControlDateTime(Cash cash, SystemFlag euroRegSystemFlags)
+        {
+            if (cash.Config.CheckDateTime == false)
+                return;
+
+            CheckDeviceDateTime(cash, ReadDeviceDateTime(cash, euroRegSystemFlags));
+        }
+
+        /// <summary>
+        /// For the three limited models the time is read from the device through a model-specific
+        /// object, and the flags may be null; for all other models the Date from the system flags
+        /// passed in is used.
+        /// </summary>
+        private DateTime ReadDeviceDateTime(Cash cash, SystemFlag euroRegSystemFlags)
+        {
+            if (cash.Config.CashType == CashType.EuroF150Flexy)
+                return cash.Euro150.GetDateTime();
+            if (cash.Config.CashType == CashType.EuroF50Mini)
+                return cash.Euro50.GetDateTime();
+            if (cash.Config.CashType == CashType.EuroF50Cash)
+                return cash.Euro50Cash.GetDateTime();
+            return euroRegSystemFlags.Date;
+        }
+
+        /// <summary>
+        /// Throws a MessageException when the device time differs from the computer's time by more
+        /// minutes than the configured tolerance.
+        /// </summary>
+        private void CheckDeviceDateTime(Cash cash, DateTime dt)
+        {
+            DateTime now = DateTime.Now;
+
+            // The absolute difference makes the check work in both directions: with a
+            // tolerance of 5, a device clock 3 minutes behind passes, and one 6 minutes ahead
+            // throws.
+            if (Math.Abs((now - dt).TotalMinutes) > cash.Config.CheckDateTimeTolerance)
+                throw new Galviren.Classes.MessageException(string.Format("Na zariadení je nastavený nesprávny čas. Aktuálny čas je: {0}, čas na zariadení je: {1}.",
+                    now.ToString("dd.MM.yyy HH:mm:ss"), dt.ToString("dd.MM.yyy HH:mm:ss")));
+        }
+
+        /// <summary>
+        /// True for the F50 Mini, F50 Cash and F150 Flexy models, which have no firmware block,
+        /// skip the safe-mode check and read their time through a model-specific object.
+        /// </summary>
+        private static bool IsLimitedModel(CashType cashType)
+        {
+            return cashType == CashType.EuroF50Mini || cashType == CashType.EuroF50Cash
+                || cashType == CashType.EuroF150Flexy;
         }
 
 
